The supported-languages text is only as clean as the way the culture names happen to be typed. Two names for the same language write its locale ID twice, blanks around a name become part of the name, and the special treatment of es-ES and zh-CHS depends on exact letter case. A culture that has no Windows locale ID is written out as a placeholder number that identifies no language. We want each ID once, in first-seen order, blanks and case ignored, and a culture without an ID rejected as an unknown language. The current list must give the same text.

SupportedLanguagesAsString splits the configured names at semicolons and turns each into a number by asking CultureInfo.CreateSpecificCulture for its LCID. Two names get special handling first: zh-CHS is rewritten to zh-CN, and es-ES contributes 1034 before it also goes through the general lookup. Everything lands in an ArrayList that is joined with commas. Nothing between the lookup and the join looks at the number that came back or at what is already in the list.

That gap has two visible effects. The first is repetition. CreateSpecificCulture resolves a neutral name such as de to de-DE, so a list holding both de and de-DE writes 1031 twice, and zh-CHS next to zh-CN writes 2052 twice. A repeated ID tells whoever reads the text nothing new, and it is easy to cause, because the two names look different in the constant.

The second effect is worse. Recent Windows versions accept well-formed culture names that have no locale ID of their own and report a placeholder LCID for them, usually 4096. English for Germany, en-DE, is such a culture on Windows 10. The present code takes 4096 as if it were a language. The catch block that should say "Unknown language" never runs, because nothing throws. The comment at the lookup, which says an unrecognized name throws, therefore promises more than the platform delivers.

The matching of names is fragile too. Both special cases compare with ==, which is sensitive to case, while .NET culture names are not. An entry written ES-es misses the 1034 branch but still resolves, so 1034 silently goes missing. Blanks are not removed either, so a space after a semicolon becomes part of the name, which misses both comparisons and most likely fails in the lookup.

I want the order of work for each entry to be plain: trim it, skip it if nothing remains, work out the IDs it stands for, and write each ID only if it is not there yet. GetLocaleIds does the third step and AddLocaleId the last, so the loop itself keeps only the trimming, the emptiness check and the error handling. The emptiness check stays, which matters because the trailing semicolon in "de-DE;en-US;" still leaves an empty last entry.

The two special names move into small read-only dictionaries keyed with StringComparer.OrdinalIgnoreCase. I could instead keep the two if statements and switch them to a case-insensitive String.Equals, which would be shorter. But they express two different rules, one replacing a name and one putting an extra ID in front, and in the present body they sit side by side and look alike. With one table per rule, the next odd name is a single entry in the right place. The tables never change after construction, so the class still holds no state between calls.

For the placeholder I test the number and not the name. A Windows locale ID carries its primary language in the low ten bits, and a value with zero there names no language. Comparing with 4096 alone would be the obvious shortcut, but it is incomplete: when such a culture is the user's own default, Windows can report 3072 for it, and there are further temporary values above that. All of these have zero in the low ten bits, whereas 1031, 1033, 1034, 2052 and 3082 do not. One mask covers the whole group without a list of numbers to maintain.

Rejecting such a culture is a deliberate change of result. Leaving it out silently would be gentler, but then a language somebody configured would vanish from the text without a trace. The code already has a way to say that a name is no good, so ReadLocaleId throws an ArgumentException inside the existing try, and the catch wraps it as "Unknown language " plus the entry, with the reason as the inner exception. Callers see the same exception type and wording they would get for a name .NET refuses.

Take "de;de-DE;ES-es" as a first example. Under the present lines de gives 1031, de-DE gives 1031 again, and ES-es misses the exact comparison and gives only 3082, so the text is "1031,1031,3082". Under the new lines the second 1031 is dropped and ES-es finds its extra ID, so the text is "1031,1034,3082". The order is still that of first appearance, with 1034 directly ahead of 3082.

Take "de-DE;en-DE" on Windows 10 as a second example. Today it returns "1031,4096", or "1031,3072" if en-DE is the user's default. Afterwards it throws "Unknown language en-DE". The list quoted in the existing comment, "de-DE;en-US;", gives "1031,1033" both before and after, because neither entry is special, repeated or without an ID.

A few edges deserve care. An entry made only of blanks is now skipped like an empty one, since after trimming it is one. The array element is no longer overwritten, so the exception names the entry exactly as it stands in the constant; should the zh-CHS lookup ever fail, the message would say zh-CHS where it would now say zh-CN. A plain es keeps giving only 3082. The extra 1034 belongs to es-ES today, and I see no reason in this code to widen that.

I keep the collected IDs as strings in a List and hand String.Join an array, so formatting and separator remain what they are. With a handful of languages a linear Contains is entirely adequate, and a set beside the list would only be a second thing to keep in step. The comment inside the catch should also mention the new reason for failure, and the description at the top of the file should say that repeats are dropped and that a culture without an ID is an error.

A test should first pin "1031,1033" for the list as it stands, since that is the text in use. Beyond that I would want cases for a repeated language, for es-ES in another letter case, for blanks around a name and for a culture without an ID, the last checking both the message and that an inner exception is present. The class reads its list straight from the configuration, so those cases need a different constant in a test build; I prefer that to opening a second public way in. The case without an ID also depends on the Windows version, because older systems probably refuse the name outright, though the outer message is the same either way.

@@ -3,9 +3,12 @@
  * class per value, so each call reads the constants afresh from Configuration_DeviceModelBasis or
  * Configuration_DeviceModel.SaveRestore. Most classes format a single number. NameMappingFile,
  * ScanningInfo and SupportedLanguagesAsString derive their text instead; the last turns
- * semicolon-separated culture names into a comma-separated list of Windows locale IDs.
+ * semicolon-separated culture names into a comma-separated list of Windows locale IDs, in which
+ * each ID appears once. A culture without a locale ID of its own is an error there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 internal class Configuration_DTM
 {
@@ -97,40 +100,92 @@
 
 public class SupportedLanguagesAsString
 {
+    // The low ten bits of a Windows locale ID hold the primary language. They are zero in the
+    // placeholder values, such as 4096, that Windows reports for cultures without an ID.
+    private const int PrimaryLanguageMask = 0x3FF;
+
+    // Culture names that are looked up under another name.
+    private static readonly Dictionary<string, string> ReplacedCultureNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-CHS", "zh-CN" }
+        };
+
+    // Locale IDs that are written in front of the one .NET reports for the culture.
+    private static readonly Dictionary<string, int> LeadingLocaleIds =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "es-ES", 1034 }
+        };
+
     public override string ToString()
     {
         // The trailing semicolon in "de-DE;en-US;" leaves an empty last entry, which the emptiness
         // check below skips.
         string[] langs = Configuration_DeviceModelBasis.SupportedLanguages.Split(';');
-        System.Collections.ArrayList languageCultures = new System.Collections.ArrayList();
+        List<string> localeIds = new List<string>();
         for (int index = 0; index < langs.Length; index++)
         {
             try
             {
-                if (langs[index] == "zh-CHS")
-                {
-                    langs[index] = "zh-CN";
-                }
-                // es-ES gets 1034 added here and then still passes through the general branch
-                // below.
-                if (langs[index] == "es-ES")
-                {
-                    languageCultures.Add(1034.ToString());
-                }
-                if (((langs[index] != null) && (langs[index] != String.Empty)))
+                // Blanks around a name do not belong to it.
+                string name = langs[index].Trim();
+                if (name != String.Empty)
                 {
                     // For the current list this adds 1031 and 1033, so the method returns
-                    // "1031,1033". A name that .NET does not recognize throws here.
-                    languageCultures.Add(System.Globalization.CultureInfo.CreateSpecificCulture(langs[index]).LCID.ToString());
+                    // "1031,1033".
+                    foreach (int localeId in GetLocaleIds(name))
+                    {
+                        AddLocaleId(localeIds, localeId);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any failure is rethrown naming the offending entry, with the original kept as
-                // the inner exception.
+                // Any failure, including a culture without a locale ID, is rethrown naming the
+                // entry as it was configured, with the original kept as the inner exception.
                 throw new Exception("Unknown language " + langs[index], e);
             }
         }
-        return String.Join(",", (String[])languageCultures.ToArray(typeof(String)));
+        return String.Join(",", localeIds.ToArray());
+    }
+
+    // Returns the locale IDs that one culture name stands for, in the order they are written.
+    private static List<int> GetLocaleIds(string name)
+    {
+        List<int> result = new List<int>();
+        int leadingLocaleId;
+        if (LeadingLocaleIds.TryGetValue(name, out leadingLocaleId))
+        {
+            result.Add(leadingLocaleId);
+        }
+        string cultureName;
+        if (!ReplacedCultureNames.TryGetValue(name, out cultureName))
+        {
+            cultureName = name;
+        }
+        result.Add(ReadLocaleId(cultureName));
+        return result;
+    }
+
+    // Throws for a name that .NET does not recognize and for a culture without a locale ID.
+    private static int ReadLocaleId(string cultureName)
+    {
+        int localeId = CultureInfo.CreateSpecificCulture(cultureName).LCID;
+        if ((localeId & PrimaryLanguageMask) == 0)
+        {
+            throw new ArgumentException("Culture " + cultureName + " has no Windows locale ID");
+        }
+        return localeId;
+    }
+
+    // Keeps the first occurrence, so the order of the configured list is preserved.
+    private static void AddLocaleId(List<string> localeIds, int localeId)
+    {
+        string text = localeId.ToString();
+        if (!localeIds.Contains(text))
+        {
+            localeIds.Add(text);
+        }
     }
 }
